The adaptor host management object accepts any string for mode, operating power requirement, preboot, presence and reboot action, though each has a small fixed set of documented values. A slip such as "efi" for "EFI", or a value that belongs to another attribute, is stored silently and goes out in the XML. Callers need a way to test a value against an attribute's own list, and to learn which attributes of an object hold something outside their lists, either overall or only among pending changes. Assignment, loading and writing must behave as they do today.

The class describes five enumerated attributes: mode, operPowerRequirement, preboot, presence and rebootActionOnDestructive. Each has string constants and a metadata entry with its allowed values, but nothing in the class connects those values to what an object actually holds. The comment on the constants says so outright: the setters do not check assigned values against them. The Preboot setter, for instance, ORs in its dirty bit and stores whatever it is given.

The need is easiest to see with preboot, whose values are "EFI", "PnuOS" and "none" in exactly that casing. If a caller assigns "efi", the property holds "efi", its dirty bit is set, and the header says that a DirtyOnly write emits changed attributes, so the wrong text goes out. The caller gets no hint from this class. Whatever complaint follows probably comes from the receiving side, far from the assignment that caused it.

Casing is not the only trap. Presence allows "garvilia", "host" and "unspecified", while the reboot action allows "adaptor", "host" and "none". So "host" is right for two attributes and wrong for preboot, and "none" is right for preboot but wrong for presence. A single pool of known strings would accept such mix-ups, so every check has to be made against the list of one particular attribute.

The obvious alternative is to make the setters throw. I reject that because code that assigns an unlisted value today would start failing, and some of it may be deliberate: a newer endpoint could know a value that these lists do not have. Refusing to write such an object has the same drawback. Checking therefore has to be something a caller asks for, with assignment, loading and output left alone.

I want two questions answered. The first concerns a bare string before it is assigned, perhaps from a script argument: is this a preboot value? Five static methods, IsModeValue through IsRebootActionOnDestructiveValue, answer that without an instance. The second concerns a whole object: which attributes hold something unlisted? GetUnlistedValues answers that with pairs of wire name and offending value, in the order mode, operPowerRequirement, preboot, presence, rebootActionOnDestructive.

The lists themselves need one home. Today they sit inline in the metadata constructor calls, partly as literals and partly as constants: mode uses "full" beside MODE_PARTIAL, and preboot uses two constants beside "none". Copying them again for the checks would create a further version that could drift. I could hope to read the list back from the UcsPropertyMeta object, but I would have to confirm what that type exposes. Naming one private array per attribute and handing the same array to both metadata and checks avoids the question.

Sharing arrays brings one trap that deserves a comment in the code. C# runs static field initializers in textual order, so if the arrays stood below the metadata, ModeMeta would be built with null in place of its list. I put them directly after the constants and ahead of DnMeta. The contents and their order match the present inline lists, so each metadata entry still receives equal values. The array is now shared with the checks, so a consumer that wrote into it would affect both; that is improbable, but it is a reason to keep the fields private.

GetUnlistedValues takes a WriteXmlOption, defaulting to All, because which attributes matter depends on what is about to be written. Under DirtyOnly it skips any attribute whose dirty bit is clear, using the same masks the setters set. Suppose a loaded object has presence "future", unknown to the list, and the caller assigns Mode the value "partial". The header says that loading fills fields straight from the attributes, so presence carries no dirty bit. With All the result is one pair, presence and "future"; with DirtyOnly it is empty, since the only pending change is sound. Any option other than DirtyOnly looks at all five.

Take the slip from before through both states of the code. Today, assigning "efi" to Preboot leaves the object holding "efi", and the caller's only recourse is to compare by hand with three constants. With the new methods the property still holds "efi", but IsPrebootValue("efi") returns false and GetUnlistedValues(WriteXmlOption.DirtyOnly) returns one pair, preboot and "efi". Assigning "EFI" makes the first return true for that string and the second return an empty list.

Unset attributes need a decision. A fresh object has null in all five fields, and reporting five problems there would be useless. An empty string deserves the same treatment, because XmlWriter writes a null attribute value as empty text, so an unset attribute written out and read back can come back as "". I therefore skip null and empty in the object check. The static methods are stricter: null and "" are in no list, so they return false, which is the truthful answer to whether a string is one of the values.

Comparison goes through Array.IndexOf, which for strings uses ordinal equality. That is deliberate: ignoring case would approve "efi", the very mistake worth catching. I also do not correct casing on the caller's behalf, since silently altering a value is a larger promise than reporting it. Leading or trailing spaces count as a mismatch for the same reason.

The result is a list of pairs instead of a bool or an exception. A bool would make the caller hunt for the culprit, and an exception would impose a policy, while the pairs carry enough to build a message or to ignore one attribute knowingly. Using wire names as keys lets the result be matched with the XML being sent. Sacl stays out of it, as it has no setter, and so do naming and status attributes, which are not simple value lists.

Existing users should notice nothing unless they call the new methods. The factory that creates this object does so without arguments, and the constructor is not involved. Two comments do have to move with the code: the one on the constants should point to the checks, and the one on ModeMeta, which describes a list mixing a literal and a constant, stops being true once the list is a shared array of constants. Generic collections also need their namespace imported.

Tests should pin down each attribute's list in both directions: every constant accepted by its own method, and cross-overs such as "host" for preboot and "none" for presence refused. For the object check I want a fresh object giving an empty list, an empty string giving none, several bad values coming back in the stated order, and the loaded "future" case differing between All and DirtyOnly. One more test should confirm that assigning an unlisted value still stores it unchanged and raises nothing. Finally, touching ModeMeta and its siblings in a test guards the initializer order, provided the list can be read from the metadata type.

@@ -6,8 +6,11 @@
  * LoadFromXml fills fields straight from the attributes and diverts unknown or failing ones into
  * xtraProperty. It then creates and loads each child element through ClassFactory. Meta declares
  * the type ReadOnly, yet the class still exposes setters and dirty tracking.
+ * Values are stored unchecked; GetUnlistedValues reports the enumerated attributes whose value is
+ * outside their list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calranex.Ucs.Core;
 using Calranex.Ucs;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Each group of constants mirrors the value list in the matching property metadata. The
-        /// setters do not check assigned values against them.
+        /// setters do not check assigned values against them; callers can do so with the
+        /// Is...Value methods or with GetUnlistedValues.
         /// </summary>
         public const string MODE_FULL                                       = "full";
         public const string MODE_PARTIAL                                    = "partial";
@@ -47,27 +51,61 @@
         public const string REBOOT_ACTION_ON_DESTRUCTIVE_NONE               = "none";
     
         /// <summary>
+        /// One value list per enumerated property, shared by its metadata and by the value checks.
+        /// The lists stand above the metadata because static initializers run in textual order;
+        /// further down, the metadata would be built with null.
+        /// </summary>
+        private static readonly string[] ModeValues = {
+            MODE_FULL,
+            MODE_PARTIAL
+        };
+    
+        private static readonly string[] OperPowerRequirementValues = {
+            OPER_POWER_REQUIREMENT_FULL,
+            OPER_POWER_REQUIREMENT_NONE,
+            OPER_POWER_REQUIREMENT_STANDBY
+        };
+    
+        private static readonly string[] PrebootValues = {
+            PREBOOT_EFI,
+            PREBOOT_PNU_OS,
+            PREBOOT_NONE
+        };
+    
+        private static readonly string[] PresenceValues = {
+            PRESENCE_GARVILIA,
+            PRESENCE_HOST,
+            PRESENCE_UNSPECIFIED
+        };
+    
+        private static readonly string[] RebootActionOnDestructiveValues = {
+            REBOOT_ACTION_ON_DESTRUCTIVE_ADAPTOR,
+            REBOOT_ACTION_ON_DESTRUCTIVE_HOST,
+            REBOOT_ACTION_ON_DESTRUCTIVE_NONE
+        };
+    
+        /// <summary>
         /// Metadata for properties of Calranex.Fenvezo.AdaptorHostMgmtCap
         /// </summary>
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.NamingProperty, 0, 256, null, new String[] {}, new String[] {"0-4294967295"});
     
         /// <summary>
-        /// The allowed list mixes a literal and a constant, but both resolve to the same strings as
-        /// MODE_FULL and MODE_PARTIAL.
-        /// </summary>
-        public static readonly UcsPropertyMeta ModeMeta = new UcsPropertyMeta("Mode", "mode", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new String[] {"full", MODE_PARTIAL}, new String[] {"0-4294967295"});
-    
-        public static readonly UcsPropertyMeta OperPowerRequirementMeta = new UcsPropertyMeta("OperPowerRequirement", "operPowerRequirement", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new String[] {"full", "none", "standby"}, new String[] {"0-4294967295"});
-    
-        public static readonly UcsPropertyMeta PrebootMeta = new UcsPropertyMeta("Preboot", "preboot", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new String[] {PREBOOT_EFI, PREBOOT_PNU_OS, "none"}, new String[] {"0-4294967295"});
+        /// The allowed list is the same array that IsModeValue consults. The other enumerated
+        /// properties below share their lists in the same way.
+        /// </summary>
+        public static readonly UcsPropertyMeta ModeMeta = new UcsPropertyMeta("Mode", "mode", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, ModeValues, new String[] {"0-4294967295"});
+    
+        public static readonly UcsPropertyMeta OperPowerRequirementMeta = new UcsPropertyMeta("OperPowerRequirement", "operPowerRequirement", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, OperPowerRequirementValues, new String[] {"0-4294967295"});
+    
+        public static readonly UcsPropertyMeta PrebootMeta = new UcsPropertyMeta("Preboot", "preboot", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PrebootValues, new String[] {"0-4294967295"});
     
         /// <summary>
         /// Presence carries a later version constant than the other attributes, which share
         /// Version101e; Sacl's is later still.
         /// </summary>
-        public static readonly UcsPropertyMeta PresenceMeta = new UcsPropertyMeta("Presence", "presence", typeof(string), _VersionMeta.Version202m, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new String[] {PRESENCE_GARVILIA, "host", "unspecified"}, new String[] {"0-4294967295"});
-    
-        public static readonly UcsPropertyMeta RebootActionOnDestructiveMeta = new UcsPropertyMeta("RebootActionOnDestructive", "rebootActionOnDestructive", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new String[] {"adaptor", "host", "none"}, new String[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta PresenceMeta = new UcsPropertyMeta("Presence", "presence", typeof(string), _VersionMeta.Version202m, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PresenceValues, new String[] {"0-4294967295"});
+    
+        public static readonly UcsPropertyMeta RebootActionOnDestructiveMeta = new UcsPropertyMeta("RebootActionOnDestructive", "rebootActionOnDestructive", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, RebootActionOnDestructiveValues, new String[] {"0-4294967295"});
     
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.NamingProperty, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
     
@@ -159,6 +197,33 @@
         public string Presence { get { return presence; } set { dirtyMask0 |= FLD_MASK0_PRESENCE; presence = value; } }
         public string RebootActionOnDestructive { get { return rebootActionOnDestructive; } set { dirtyMask0 |= FLD_MASK0_REBOOTACTIONONDESTRUCTIVE; rebootActionOnDestructive = value; } }
         public string Sacl { get { return sacl; } }
+    
+        /// <summary>
+        /// Reports the enumerated attributes that hold a value outside their list, as pairs of wire
+        /// name and value in alphabetical wire-name order. Null and empty values count as unset and
+        /// are not reported.
+        /// </summary>
+        /// <param name="option">With DirtyOnly, only attributes marked as changed are checked; any
+        /// other option checks all of them.</param>
+        /// <returns>The offending attributes, or an empty list when there are none.</returns>
+        public IList<KeyValuePair<string, string>> GetUnlistedValues(WriteXmlOption option = WriteXmlOption.All)
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            AddIfUnlisted(found, "mode", this.mode, ModeValues, FLD_MASK0_MODE, option);
+            AddIfUnlisted(found, "operPowerRequirement", this.operPowerRequirement, OperPowerRequirementValues, FLD_MASK0_OPERPOWERREQUIREMENT, option);
+            AddIfUnlisted(found, "preboot", this.preboot, PrebootValues, FLD_MASK0_PREBOOT, option);
+            AddIfUnlisted(found, "presence", this.presence, PresenceValues, FLD_MASK0_PRESENCE, option);
+            AddIfUnlisted(found, "rebootActionOnDestructive", this.rebootActionOnDestructive, RebootActionOnDestructiveValues, FLD_MASK0_REBOOTACTIONONDESTRUCTIVE, option);
+            return found;
+        }
+    
+        private void AddIfUnlisted(List<KeyValuePair<string, string>> found, string wireName, string value, string[] allowed, uint fieldMask, WriteXmlOption option)
+        {
+            if (option == WriteXmlOption.DirtyOnly && (dirtyMask0 & fieldMask) == 0) { return; }
+            // An unset attribute written out as empty text reads back as "", so both mean unset.
+            if (string.IsNullOrEmpty(value) || IsListed(allowed, value)) { return; }
+            found.Add(new KeyValuePair<string, string>(wireName, value));
+        }
     
     
     
@@ -304,6 +369,40 @@
             }
         }
     
+        /// <summary>
+        /// The Is...Value methods tell whether a string is one of the listed values of the property
+        /// they name. Case matters, so "efi" is not a preboot value; null and "" are never listed.
+        /// </summary>
+        public static bool IsModeValue(string value)
+        {
+            return IsListed(ModeValues, value);
+        }
+    
+        public static bool IsOperPowerRequirementValue(string value)
+        {
+            return IsListed(OperPowerRequirementValues, value);
+        }
+    
+        public static bool IsPrebootValue(string value)
+        {
+            return IsListed(PrebootValues, value);
+        }
+    
+        public static bool IsPresenceValue(string value)
+        {
+            return IsListed(PresenceValues, value);
+        }
+    
+        public static bool IsRebootActionOnDestructiveValue(string value)
+        {
+            return IsListed(RebootActionOnDestructiveValues, value);
+        }
+    
+        private static bool IsListed(string[] allowed, string value)
+        {
+            return Array.IndexOf(allowed, value) >= 0;
+        }
+    
         public static string MakeRn()
         {
             // The rn is constant because this object has no naming property. string.Format with a
